When a chart does something unexpected, it leaves no trace of why. Assigning a value of an unsupported type to GalleryAttributes does nothing and says nothing, a user zoom cancelled by a UserZooming subscriber looks like a zoom that failed, and an X range can turn inside out when it is rounded. Resets and repaint requests are equally opaque. We want these decisions reported through standard .NET tracing, under the source name "WinForms.Chart", with warnings for the suspicious cases. It must be off by default, and chart behaviour must stay as it is.

The common thread here is silence. Several members decide to do nothing, to do more than was asked, or to pass on odd values, and the person debugging the host application learns none of it. The clearest case is the GalleryAttributes setter: the value is cast with as IGalleryType, and when that yields null the setter returns. The existing comment even says that such a value is ignored without an error. The property is typed as object, so the compiler cannot help the caller either.

The second case is ApplyUserZoom. After OnUserZooming the method returns if e.Handled is set. That is correct, because a subscriber may take over the zoom. From outside, though, a forgotten handler that sets Handled looks just like a mouse drag that never reached the chart. The drawing surface passes its zoom rectangle straight into this method, so a single line naming the corners and the reason is enough to tell the two situations apart.

The third case is in the X axis branch of the same method. When the chart does not use X data and the labels are not dates, min goes through CeilingTolerant and max through FloorTolerant. If the rectangle lies between two whole values, the two results cross. Take pixel values that convert to 2.3 and 2.7: assuming the helpers act as their names suggest, min becomes 3 and max becomes 2, and the present code calls axis.Zoom(3, 2) without comment. What Axis does with that range still has to be checked, but it is certainly worth a warning.

I do not correct that range here. Skipping the axis or widening the range would change what the user sees, and this task is about seeing the problem, not about deciding the zoom policy. With the new code the same 2.3 and 2.7 still lead to axis.Zoom(3, 2), but a warning first records both the converted range and the rounded one. Whoever picks the policy later then has real numbers to work with.

The condition for that warning needs care. Testing only min > max would also fire where the converted values are already in descending order, for example on an axis that runs the other way, and there rounding is not to blame. So I keep the values as converted and warn only if they were ascending and the rounding reversed them. A range that collapses to a single value, such as 2.6 to 3.2 giving 3 and 3, still contains a whole value and stays quiet. NaN fails the first comparison, so it raises no warning either.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listeners in the usual way. Debug.WriteLine would normally vanish from release builds, which is where a host developer meets this control. A new public event on Chart would add surface that we would have to keep. The source is created with SourceLevels.Off, because a control should not write into a host's output uninvited. The price is that somebody has to switch it on to see even the warnings, and I accept that.

The members that write the output are private and static: a level check, a write method that uses it, a small helper for type names and one for an axis range. The event ids separate resets, zooms, repaints and gallery changes, so a listener can filter on one area. TraceSource formats with the invariant culture, which keeps the doubles in zoom messages readable across machines. The actual TraceEvent call depends on the TRACE symbol; the project probably defines it for release builds, but that should be confirmed.

For resets, one line at the start and one at the end serve best. A start line with no matching end line means that releasing some part threw in between, which is otherwise hard to pin down during disposal. I save the flags the caller passed in a separate local, because operation is a plain parameter that the body is free to widen as it goes. The closing line then gives both the requested set and the set that was applied, so any additional work done on the caller's behalf becomes visible.

The comment at the end of ResetByFlags admits that the increment and decrement of frame.IgnoreLayout are paired only when frame is non-null at both points. That is a diagnosable condition, so I remember the frame reference at the start and compare it at the end. A different reference means the raised count and the lowered count belong to different objects, and a warning says so. In the ordinary case the reference is unchanged and nothing extra is written.

Placement matters in that method. A trace listener is foreign code and may throw. The first write therefore goes before IgnoreLayout is raised, and the last writes go after it is lowered, so a faulty listener at those points cannot leave layout suppressed. The axis messages in the zoom are written inside the loop instead, just before each axis.Zoom call. I prefer them there because the values are then on record even if Zoom itself fails.

MarkPendingUpdates widens the flags and merges them into engine.m_pendingUpdates. The initialization code passes its flags by ref, so it gets back the widened value. When asking why so much is being repainted, the useful facts are what was asked for, what it grew into, and what was pending before and after. I capture the request on entry, before OnAttributesChanged can run, and read the pending set immediately before the merge, so that changes made by event handlers are not credited to this request.

That method can be called often, so here I check the level before building the arguments. Otherwise every call would box four integers and allocate an array for a message nobody reads. The other writes are much rarer and can rely on the check inside the write method. The flags are printed as plain hexadecimal integers, because the code in this method already works with them as raw bit masks.

In the gallery setter, assigning the string "Pie" today returns with nothing changed and nothing said. With the new lines it still returns with nothing changed, and the warning names System.String and states what was expected. A null assignment is described as null rather than failing on GetType. I report only the type and never the value's own text, since calling ToString on an arbitrary object could run unknown code. A value that is accepted gets a verbose line with its key, its sub type, and whether registration or lookup supplied them. The comment about ignoring values also needs to mention the warning.

A test should attach a listener to the source and pin a few things. A wrongly typed GalleryAttributes assignment yields one warning and leaves the gallery unchanged. A handled zoom yields the skip message and no axis messages. A range of 2.3 to 2.7 yields the rounding warning while Zoom still gets the same arguments as now. With the source at its default level nothing is written at all. Since chartTrace is private and each TraceSource instance carries its own listener list, the test will probably have to attach its listener through the application's trace configuration.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Drawing.Design;
@@ -38,6 +39,14 @@
             // for good and rebuilding it with defaults.
             bool disposing = (stateFlags & ChartStateFlags.Disposing) != 0;
 
+            // The caller's flags and the current frame are remembered for the trace output at the
+            // end, because the steps below may widen the operation. A start line without a
+            // matching finish line means that one of the steps threw.
+            ChartOperation requested = operation;
+            object frameAtStart = frame;
+            WriteTrace(TraceEventType.Verbose, TraceIdReset,
+                "Reset started: requested {0} (0x{0:X}), disposing {1}.", requested, disposing);
+
             // The layout suppression counter is raised here and lowered at the end of the method,
             // so a reset nested inside another reset keeps layout off until the outer one
             // finishes.
@@ -221,7 +230,63 @@
             // non-null at both points.
             if (frame != null)
                 frame.IgnoreLayout--;
-        }
+
+            // Traced only after the counter is lowered, so a failing trace listener cannot leave
+            // layout suppressed.
+            if (!object.ReferenceEquals(frameAtStart, frame))
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdReset,
+                    "The frame changed during reset {0} (0x{0:X}); its layout suppression count may be unbalanced.",
+                    requested);
+            }
+
+            WriteTrace(TraceEventType.Verbose, TraceIdReset,
+                "Reset finished: requested {0} (0x{0:X}), applied {1} (0x{1:X}).", requested, operation);
+        }
+
+        #region Diagnostics
+        // Event ids that let a trace listener filter on one area of the chart.
+        private const int TraceIdReset = 1;
+        private const int TraceIdZoom = 2;
+        private const int TraceIdRepaint = 3;
+        private const int TraceIdGallery = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of the chart. It is off until the application raises the level
+        /// of the "WinForms.Chart" source.
+        /// </summary>
+        private static readonly TraceSource chartTrace = new TraceSource("WinForms.Chart", SourceLevels.Off);
+
+        /// <summary>Tells whether messages of the given severity are currently written.</summary>
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return chartTrace.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>Writes one formatted message if its severity is enabled.</summary>
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (IsTracing(eventType))
+                chartTrace.TraceEvent(eventType, id, format, args);
+        }
+
+        /// <summary>Names the type of a value without running any code of the value itself.</summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>Writes the value range that is about to be applied to one axis.</summary>
+        private static void TraceAxisZoom(Axis[] axes, Axis axis, double start, double end)
+        {
+            // The axis is identified by its position, which is looked up only when needed.
+            if (!IsTracing(TraceEventType.Verbose))
+                return;
+
+            WriteTrace(TraceEventType.Verbose, TraceIdZoom, "Zooming {0} axis at index {1} from {2} to {3}.",
+                axis.YAxis ? "Y" : "X", Array.IndexOf(axes, axis), start, end);
+        }
+        #endregion
 
         #region ZoomingOnAxis
         /// <summary>Zooms all axes to the given rectangle, in pixels, and publishes the zoom events.</summary>
@@ -240,7 +305,12 @@
             // setting Handled.
             OnUserZooming(e);
             if (e.Handled)
+            {
+                WriteTrace(TraceEventType.Information, TraceIdZoom,
+                    "Zoom ({0}, {1}) - ({2}, {3}) was handled by a UserZooming subscriber; the built-in zoom is skipped.",
+                    x, y, x2, y2);
                 return;// do not continue if user handled event
+            }
 
             // For a horizontal chart each corner's x and y are exchanged, and then both pairs are
             // put in descending order. Otherwise both pairs go in ascending order; for example
@@ -284,6 +354,7 @@
                     // reverse of the corner order used for X axes.
                     d1 = axis.PixelToValue(y2);
                     d2 = axis.PixelToValue(y);
+                    TraceAxisZoom(axes, axis, d1, d2);
                     axis.Zoom(d1, d2);
                 }
                 else
@@ -296,10 +367,23 @@
                     // raw converted values.
                     if (!engine.m_bUseXData && !axis.LabelsFormat.IsDateTime)
                     {
+                        double rawMin = min;
+                        double rawMax = max;
                         min = GeometryUtils.CeilingTolerant(min);
                         max = GeometryUtils.FloorTolerant(max);
+
+                        // A rectangle between two whole values is turned inside out by the
+                        // rounding; for example 2.3 to 2.7 becomes 3 to 2. Ranges that were
+                        // already descending are not reported.
+                        if (rawMin <= rawMax && min > max)
+                        {
+                            WriteTrace(TraceEventType.Warning, TraceIdZoom,
+                                "The zoom rectangle contains no whole value on the X axis at index {0}: {1} to {2} was rounded to {3} to {4}.",
+                                Array.IndexOf(axes, axis), rawMin, rawMax, min, max);
+                        }
                     }
 
+                    TraceAxisZoom(axes, axis, min, max);
                     axis.Zoom(min, max);
                 }
             }
@@ -397,6 +481,7 @@
         {
             // This bit raises AttributesChanged before any expansion, and it is still merged into
             // the pending updates afterwards.
+            RepaintFlags requested = flags;
             if (((int)flags & 0x2000000) != 0)
             {
                 OnAttributesChanged(EventArgs.Empty);
@@ -413,7 +498,16 @@
             {
                 flags |= (RepaintFlags)16;
             }
+            RepaintFlags pendingBefore = engine.m_pendingUpdates;
             engine.m_pendingUpdates |= flags;
+
+            // This method can run often, so the level is checked before the arguments are built.
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, TraceIdRepaint,
+                    "Repaint flags 0x{0:X} expanded to 0x{1:X}; pending updates went from 0x{2:X} to 0x{3:X}.",
+                    (int)requested, (int)flags, (int)pendingBefore, (int)engine.m_pendingUpdates);
+            }
         }
 
 
@@ -523,7 +617,7 @@
             set
             {
                 // A Gallery value is routed through the Gallery property. Any value that is not an
-                // IGalleryType is ignored without an error.
+                // IGalleryType is ignored without an error; only a trace warning reports it.
                 if (typeof(Gallery).IsInstanceOfType(value))
                 {
                     Gallery = (Gallery)value;
@@ -532,16 +626,26 @@
 
                 IGalleryType galleryType = value as IGalleryType;
                 if (galleryType == null)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceIdGallery,
+                        "GalleryAttributes ignored a value of type {0}; a Gallery or an IGalleryType is expected.",
+                        DescribeType(value));
                     return;
+                }
 
                 int subType;
                 // A non-zero key from registration is used with sub type 0. Otherwise the key and
                 // sub type are looked up from the existing extensions.
                 int gallery = Extensions.RegisterExtension(galleryType);
-                if (gallery != 0)
+                bool registered = gallery != 0;
+                if (registered)
                     subType = 0;
                 else
                     gallery = extensions.GetGalleryKey(galleryType, out subType);
+
+                WriteTrace(TraceEventType.Verbose, TraceIdGallery,
+                    "Gallery type {0} resolved by {1} to key {2}, sub type {3}.",
+                    DescribeType(galleryType), registered ? "registration" : "lookup", gallery, subType);
 
                 // Change warnings are switched off only while the gallery entry is activated, and
                 // are restored right after.
